A color row changes its property when nobody has edited it. Refreshing the row pushes the displayed hex back into the property, so the stored color is rounded to what the hex field can express. While the picker is open, hex or alpha typed into the row is overwritten on the next frame, and opening the picker from a second row makes the first row take that color too. Submitting a short hex code also leaves the short text standing. The property should change only through a real edit on its own row, and the fields should then show what it holds.

The row has three displays of one value: the swatch, the hex text and the alpha field. It also has three ways in: typing hex, typing alpha and using the shared picker. The trouble is that these two directions are not kept apart. Putting a value into a field looks, to the listeners, exactly like a user typing it, and polling the picker looks like a user picking even when the picker has not moved.

The clearest case is `UpdateDetails`. `Refresh` calls it with `false`, which is meant to say "show only", and `SetColor` respects that. The next statement, however, assigns `hexString.text`, and Unity's `InputField` raises `onValueChanged` when its text changes through the setter. `m_ignore_inputValidate` exists for exactly this and is raised in `UpdateColorFromColorPicker`, but `UpdateDetails` never raises it. So `ValidateHexString` runs, parses the text and calls `SetColor` with its default of writing.

Take a property that some other code sets to a grey of 0.25 per channel, followed by a refresh. 0.25 times 255 is 63.75, which hex shows as 40, that is 64. Today the text comes back through `ValidateHexString` as 64/255, about 0.25098, and that is stored. A refresh has altered the data. With the flag raised around the text assignment, the listener returns at once and the property still holds 0.25.

Alpha has the same shape. `AlphaValueChanged` has no check at all, so if the number field raises its event on assignment, as it probably does, setting `alpha.Value` from code writes the property again with whatever rounding the field applies. The same flag is enough here, since it means the same thing: code is filling the fields. I widen its description rather than add a second flag that would always be raised alongside it.

Guarding the text has a side effect I need to handle. When the listener is attached, text from a refresh currently goes through the filter in `ValidateHexString`: uppercase, hex characters only, one leading #, seven characters at most. If I merely silence the listener, the row could start to show a differently formatted string, depending on what `GetColorHexString` returns. So the filter moves into the one place that assigns the text, `ShowHexText`, and refresh, picker, typing and submitting all go through it. Picker text therefore takes that form too, where today it is assigned as it arrives.

Typing gains from this as well. `ValidateHexString` currently assigns the filtered text without the flag, so input such as a lowercase letter triggers the listener a second time from inside itself and the color is applied twice. Going through `ShowHexText`, it is applied once. The caret still moves to the end afterwards, as it does now; I leave that alone.

Leaving the hex field is another silent write. `SubmitHexColorString` runs at the end of every edit, even if the user only clicked into the field and out again, and it writes the parsed color. The 0.25 grey would become 64/255 that way too. Dropping the write there would be tempting, because typing has already applied the color, but code that raises the submit event directly with a new color would then get nothing. A comparison is safer: `SetColor` skips the write only when the property already has the same RGB at eight bits per channel.

I do that comparison with `Color32`, whose conversion rounds and clamps each channel to a byte, instead of comparing hex strings. It does not depend on how the picker formats its text. For the grey, both sides are 64 and nothing is written; submitting #404041 gives 65 in blue, so it is written as before. If `GetColorHexString` rounds differently from `Color32`, which still has to be checked, the worst outcome for such a color is the write that happens today.

Submitting should also leave the field showing the color that was applied. At present `SubmitHexColorString` never touches the text, so a short entry like #ABC stays as typed while the property holds the full color that `GetColorByHexString` produces, presumably by padding. Showing the hex of the parsed color after `SetColor` closes that gap. It belongs at submit and not on each keystroke, because expanding the text while someone is still typing would make a six-digit code impossible to enter.

The picker fault sits in `Update`. It compares the property with the picker's color, and any difference counts as a pick. Suppose the picker stands on red and the user types #00FF00. The property becomes green, the next poll finds red different from green, and red goes back into both property and text. What matters is whether the picker itself has moved, so I remember the last color it reported and compare against that. Red equals red, and the typed green stays.

That remembered color has to be right from the moment of opening, so `PickColorForThis` reads it straight after `SetOn`. This also stops a mere opening from writing a slightly different color if the picker does not return exactly what it was given. If `SetOn` applies its color late, the first poll simply sees a change and writes, much as today. I considered pushing typed values into the picker with `SetOn`, but what that does to an already open picker is unclear. The cost is that moving the picker afterwards applies its whole color, including its own alpha.

The picker is shared, and `m_isPicking` belongs to each row. If row A has it open and row B's swatch is clicked, both rows poll the same picker, and A takes B's color. A static reference to the row that opened it last settles this: A finds it is no longer the owner and ends its picking through the same path as when the picker is hidden. That path still assigns the property its own color once more, which changes no value. Binding a row to a different property during picking also has to stop the polling, or the next movement would color the new property.

With display no longer writing, the `updateValue` parameter of `UpdateDetails` has no use and goes, and `SetColor` is called there with `false`. That also covers a row that gets a second property, when `allowCallback` is already true from the first. One visible consequence is that a refreshed swatch keeps the property's alpha; today the reparse of changed text repaints it with the parsed color. That matches what the picker path already does. The existing names, including `hexString`, which a test fetches by name, stay as they are.

A test should bind a property, let the row start, set a value such as 0.25 from outside, refresh, and check that exactly that value remains. It should raise the submit event with the text already displayed and expect no change, then with a different color and expect one, with the text showing the full code. For the picker, it should open one row, type a color and run a frame, then open a second row and confirm that the first keeps its color.

@@ -1,9 +1,11 @@
 /*
  * Draws a color property as a swatch button, a hex text field and an alpha field, and keeps them
  * in step with the property. Typed hex is filtered and parsed into a color. Clicking the swatch
- * opens the shared color picker, which Update polls each frame until the picker is hidden.
- * SetColor writes RGB back only once SetProperty has set allowCallback at its end, so the first
- * display does not write the property.
+ * opens the shared color picker, which Update polls each frame until the picker is hidden or
+ * another row opens it.
+ * Only a user edit changes the property. Values that code puts into the fields are not written
+ * back, and typed hex is written only when it differs from the property at hex precision.
+ * SetColor writes RGB back only once SetProperty has set allowCallback at its end.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,10 +21,19 @@
 	private string pattern => @"[^0123456789abcdefABCDEF]";
 	private bool m_isPicking;
 	/// <summary>
-	/// Raised while code itself writes hexString.text, so ValidateHexString does not reparse text
-	/// that did not come from typing.
+	/// Raised while code itself writes hexString.text or alpha.Value, so ValidateHexString and
+	/// AlphaValueChanged do not write back a value that did not come from typing.
 	/// </summary>
 	private bool m_ignore_inputValidate;
+	/// <summary>
+	/// The row that opened the shared picker last. Any other row still picking has lost it.
+	/// </summary>
+	private static GaldaNixDrawer_Color s_pickerOwner;
+	/// <summary>
+	/// The color the picker reported last. Only a change against it counts as a pick, so hex or
+	/// alpha typed while the picker is open is kept.
+	/// </summary>
+	private Color m_lastPickColor;
 	private bool allowCallback;
 	public Color Color
 	{
@@ -44,6 +55,8 @@
 
 	private void AlphaValueChanged(float arg0)
 	{
+		if(m_ignore_inputValidate)return;
+
 		var _color = this.Color;
 		// The field shows alpha as 0–100 while the color stores 0–1, so 50 becomes 0.5.
 		_color.a = arg0/100f;
@@ -53,18 +66,21 @@
 	{
 		if(m_isPicking)
 		{
-			if (Evravel.ColorPicker.Picker.gameObject.activeInHierarchy)
+			if (s_pickerOwner == this && Evravel.ColorPicker.Picker.gameObject.activeInHierarchy)
 			{
 				var newPickColor = Evravel.ColorPicker.Picker.GetColor(true);
-				if(Color != newPickColor)
+				// Compared with the picker's own last color, not with the property: the property
+				// may have been edited in the row since, and that edit must stand.
+				if(m_lastPickColor != newPickColor)
 				{
+					m_lastPickColor = newPickColor;
 					UpdateColorFromColorPicker(newPickColor);
 				}
 			}
 			else
 			{
-				// The picker has been hidden, so polling stops and the final color is assigned to
-				// the property once more.
+				// The picker has been hidden or now serves another row, so polling stops and the
+				// final color is assigned to the property once more.
 				m_isPicking = false;
 				OnCloseColorPicker();
 			}
@@ -75,36 +91,60 @@
 	{
 		
 		Color = color;
-		SetColor(Color);
-		m_ignore_inputValidate = true;
-		hexString.text = Evravel.ColorPicker.Picker.GetColorString();
-		alpha.Value = Color.a*100f;
-		m_ignore_inputValidate = false;
+		SetColor(Color,false);
+		ShowHexText(Evravel.ColorPicker.Picker.GetColorString());
+		ShowAlpha();
 	}
 
 	private void OnCloseColorPicker()
 	{
+		if(s_pickerOwner == this)s_pickerOwner = null;
 		reference.Value = Color;
 	}
 
 	private void PickColorForThis()
 	{
 		m_isPicking = true;
+		s_pickerOwner = this;
 		Evravel.ColorPicker.Picker.SetOn(Color);
+		// Read back what the picker made of the color, so that opening it is not taken for a pick.
+		m_lastPickColor = Evravel.ColorPicker.Picker.GetColor(true);
 		Vector2 localPos = UnityEngine.RectTransformUtility.WorldToScreenPoint(GetComponentInParent<Canvas>().worldCamera , pickColor.transform.position);
 		Evravel.ColorPicker.Picker.ApplyTargetPosition(localPos-new Vector2(20,-60));
 	}
 
-	private void ValidateHexString(string arg0)
-	{
-		if(m_ignore_inputValidate)return;
-
+	/// <summary>
+	/// Puts text into the hex field without raising a write to the property, and returns the text
+	/// as it is shown.
+	/// </summary>
+	private string ShowHexText(string arg0)
+	{
 		arg0 = arg0.ToUpper();
 		// Input is uppercased, stripped of non-hex characters, given one leading # and cut to
 		// seven characters, so 'ab-c12f9' becomes '#ABC12F'.
 		string text = "#" + Regex.Replace(arg0, pattern, string.Empty);
 		if(text.Length>7)text = text.Substring(0,7);
+		m_ignore_inputValidate = true;
 		hexString.text = text;
+		m_ignore_inputValidate = false;
+		return text;
+	}
+
+	/// <summary>
+	/// Puts the property's alpha into the alpha field without raising a write to the property.
+	/// </summary>
+	private void ShowAlpha()
+	{
+		m_ignore_inputValidate = true;
+		alpha.Value = Color.a*100f;
+		m_ignore_inputValidate = false;
+	}
+
+	private void ValidateHexString(string arg0)
+	{
+		if(m_ignore_inputValidate)return;
+
+		string text = ShowHexText(arg0);
 		hexString.MoveTextEnd(false);
 		Color newColor = GetColorByHexString(text);
 		SetColor(newColor);
@@ -185,6 +225,8 @@
 		
 		Color newColor = GetColorByHexString(arg0);
 		SetColor(newColor);
+		// Short input stands for a full color, so the field ends up showing all six digits.
+		ShowHexText(Evravel.ColorPicker.GetColorHexString(newColor));
 		
 	}
 
@@ -196,16 +238,32 @@
 		// on; (0.95, 0.95, 0.95) has saturation 0 and brightness 0.95, so it qualifies.
 		bool isWhite = s < 0.1 && b > 0.9;
 		this.pickerOutlineObj.gameObject.SetActive(isWhite);
-		if(updateValue&&allowCallback)base.reference.Value = new Color(baseColor.r, baseColor.g, baseColor.b, Color.a);
+		if(updateValue&&allowCallback&&!HasSameHexRgb(baseColor))
+		{
+			base.reference.Value = new Color(baseColor.r, baseColor.g, baseColor.b, Color.a);
+		}
+	}
+
+	/// <summary>
+	/// True when the property already has this RGB at the eight bits per channel that hex can
+	/// express. Writing it would then only round the stored color, so 0.25 would become 64/255.
+	/// </summary>
+	private bool HasSameHexRgb(Color other)
+	{
+		Color32 current = Color;
+		Color32 compared = other;
+		return current.r == compared.r && current.g == compared.g && current.b == compared.b;
 	}
 
 	public override void Refresh()
 	{
-		UpdateDetails(false);
+		UpdateDetails();
 	}
 
 	public override void SetProperty(GaldaNix_Color property)
 	{
+		// A picker opened for the previous property must not color the new one.
+		if(base.reference != property)m_isPicking = false;
 		base.reference = property;
 
 		this.FieldText.text = reference.FieldName;
@@ -214,10 +272,13 @@
 		allowCallback = true;
 	}
 
-	private void UpdateDetails(bool updateValue = true)
-	{
-		SetColor(Color,updateValue);
-		hexString.text = Evravel.ColorPicker.GetColorHexString(Color);
-		alpha.Value = Color.a*100f;
+	/// <summary>
+	/// Shows the property in all three controls. It never writes the property.
+	/// </summary>
+	private void UpdateDetails()
+	{
+		SetColor(Color,false);
+		ShowHexText(Evravel.ColorPicker.GetColorHexString(Color));
+		ShowAlpha();
 	}
 }
